The writer exposes a public table of all-channel writers, but nothing ever looks in it. Every all-channel write still goes channel by channel, so a maintainer who registers a bulk writer for a data type gets no effect. That means one round trip, one flash pause and one set of retries per channel.

When a bulk writer is registered for the data type, an all-channel write should use it as a single write. It should get the same retry and back-off behaviour as single-channel writes, and a flash pause sized to the number of channels. Types without a bulk writer must behave exactly as they do today.

Today `WriteDataAllChannels` with a cancellation token loops over the items and calls `WriteDataOneChannel` for each one. The overload without a token forwards to it. Every write therefore goes through `OneChannelWriters`. The public `AllChannelsWriters` property returns a dictionary that is created empty and is never read anywhere in the class. Registering an `AllChannelsWriter` for a type is silently ignored. That is the gap: the delegate type and the registry exist, but the dispatch that would use them does not.

The retry logic lives entirely inside `WriteDataOneChannel<TData>(TData data, bool useRetries)`. It runs a do/while loop, invokes the writer and sleeps `sleepFactor` when `canSleep` is set. On an exception it increments `tryCounter` and throws a wrapped exception once `tryCounter > 3` or when retries are off. Otherwise it grows `sleepFactor` by `sleepTime*tryCounter` and sleeps before retrying.

A bulk write needs exactly the same treatment. The device still journals into flash, and a failed transfer should still be retried with back-off. Copying the loop would give two copies of the growth formula and the attempt limit that could drift apart. So I pull the loop into a private helper. It takes the write as an `Action`, the base sleep time, the retry switch and the failure message. Both paths call it.

`WriteDataOneChannel` keeps its current order of failures. The `_sleepTimes[typeof (TData)]` lookup stays outside the helper, so a value typed as the base `ChannelData` still throws before any attempt, as its comment says. The `OneChannelWriters[typeof (TData)]` lookup stays inside the lambda. A missing one-channel writer is therefore still caught, retried and wrapped, exactly as when it sat inside the `try`. The message "Writing of {0}.Ch{1} failed." is formatted from the same type name and `data.ChannelNumber`, so callers see identical exception text. The comment that walks through 15 → 30 → 60 → 105 ms moves into the helper and stays true. With a base of 15, the failures add 15, 30 and 45, and the fourth failure throws.

In the token overload I first try `AllChannelsWriters.TryGetValue(typeof (TData), ...)`. If there is no entry, control falls through to the unchanged `foreach`, so every type that works today behaves byte for byte the same. That includes the four types registered in `_oneChannelWriters`, because nothing is registered in `_allChannelsWriters` by default. The existing call in `RawEnOceanModbusGateway` only constructs the writer, so nothing it does changes.

If there is an entry, the new private method handles the write. It materialises the sequence once with `Cast<ChannelData>().ToList()`. That matters for two reasons. A lazy `IEnumerable<TData>` would otherwise be enumerated again on every retry, and could yield different channels each time. Also, the delegate takes `IEnumerable<ChannelData>`, and a concrete list of the base type avoids relying on variance. An empty list returns without touching the device. That matches the per-channel loop, which writes nothing for an empty sequence and never consults the sleep table.

The pause after a bulk write is `_sleepTimes[typeof (TData)]` multiplied by the number of channels. The device presumably still commits each channel to flash, and the per-type table is the only timing knowledge the class has. Scaling it keeps the total quiet time equal to the per-channel path. Retries grow from that scaled base using the same formula. I considered a separate sleep table for bulk writes, but that would be a second setting for maintainers to keep in step with the first, with no evidence yet that the device needs something different. The sleep lookup also means a type needs a `SleepTimes` entry to be written in bulk, just as it does to be written per channel. The class summary should say so.

For a concrete case, take eight `RxChannelID` items with a bulk writer registered. Today the bulk writer is ignored: there are eight calls to `WriteRxChannelID`, each followed by a 15 ms pause, and each with its own up to four attempts. After the change there is one call to the registered writer followed by a 120 ms pause. If it fails, the waits are 240, 480 and 840 ms, and the fourth failure throws "Writing of RxChannelID for 8 channels failed." wrapping the last exception. With `useRetries` false, the first failure throws that message immediately. Without a bulk writer, the same eight items produce the eight per-channel writes they produce now.

Cancellation needs a decision. In the per-channel path the token is checked only after each write, and the comment there stays accurate. A bulk write is a single device call and cannot stop halfway. I treat it as one unit: once started it completes or throws, and the token is not consulted. This is consistent with the existing rule that the write in progress always completes. I say so in a comment next to the dispatch so nobody expects a partial bulk write.

The failure message for the bulk path cannot name a single channel, so it names the type and the count. It stays in the same "Writing of {0} ..." shape as the existing text, which keeps log searches working. I pass the message as a prebuilt string rather than a callback. Formatting one string per write is negligible next to a Modbus round trip plus a flash pause, and it keeps the helper's signature plain.

Beyond the dispatch and the new method, the class summary needs updating, because "Only types present in both OneChannelWriters and SleepTimes can be written" stops being the whole story. The `AllChannelsWriters` property also gains a short doc comment explaining when it is consulted. No public signature changes, and no default registrations are added. Those belong to whoever knows which bulk register calls the master supports.

A test should pin down several things with a fake master and a registered bulk writer. All items reach the writer in one invocation, in order. An empty sequence never invokes it. A writer that fails twice then succeeds is called three times. One that always fails is called four times and throws the wrapped message, or is called once when `useRetries` is false. A second test should confirm that without a registration, the one-channel writer is still called once per item and the cancellation token still stops the loop after the current channel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes channel data to the device, retrying per type and pausing after each write. Only
-    /// types present in both OneChannelWriters and SleepTimes can be written.
+    /// types present in SleepTimes and in OneChannelWriters can be written; all-channel writes
+    /// use a writer from AllChannelsWriters instead when one is registered for the type.
     /// </summary>
     public class GatewayDataWriter
     {
@@ -24,6 +25,10 @@
             get { return _oneChannelWriters; }
         }
 
+        /// <summary>
+        /// Writers that send every channel of a type in one call. When a type has an entry here,
+        /// WriteDataAllChannels uses it as a single retried write instead of one write per channel.
+        /// </summary>
         public Dictionary<Type, AllChannelsWriter> AllChannelsWriters
         {
             get { return _allChannelsWriters; }
@@ -120,13 +125,22 @@
             // ChannelData throws here, before any attempt.
             var sleepTime = _sleepTimes[typeof (TData)];
 
+            // The writer lookup stays inside the attempt, so a missing writer is retried and
+            // wrapped like any other failure.
+            this.WriteWithRetries(() => OneChannelWriters[typeof (TData)].Invoke(this.modbusMaster, data),
+                sleepTime, useRetries,
+                string.Format("Writing of {0}.Ch{1} failed.", typeof (TData).Name, data.ChannelNumber));
+        }
+
+        private void WriteWithRetries(Action write, int sleepTime, bool useRetries, string failureMessage)
+        {
             int tryCounter = 0;
             int sleepFactor = sleepTime;
             do
             {
                 try
                 {
-                    OneChannelWriters[typeof (TData)].Invoke(this.modbusMaster, data);
+                    write();
                     if (this.canSleep)
                     {
                         //journaling device need time to write into flash
@@ -139,12 +153,10 @@
                     // → 30 → 60 → 105 ms, and the fourth failure throws. A later success still
                     // waits the grown factor.
                     tryCounter++;
-                    // Without retries the first failure is rethrown, wrapped with the type and
-                    // channel number.
+                    // Without retries the first failure is rethrown, wrapped with failureMessage.
                     if (tryCounter > 3 || !useRetries)
                     {
-                        throw new Exception(string.Format("Writing of {0}.Ch{1} failed.", typeof (TData).Name,
-                            data.ChannelNumber), e);
+                        throw new Exception(failureMessage, e);
                     }
                     sleepFactor += sleepTime*tryCounter;
                     Thread.Sleep(sleepFactor);
@@ -165,6 +177,15 @@
         public void WriteDataAllChannels<TData>(IEnumerable<TData> data, CancellationToken cancellationToken, bool useRetries = true)
             where TData : ChannelData
         {
+            // A registered bulk writer sends every channel in one call. It is a single write, so
+            // once started it completes or throws and the token is not consulted.
+            AllChannelsWriter allChannelsWriter;
+            if (AllChannelsWriters.TryGetValue(typeof (TData), out allChannelsWriter))
+            {
+                this.WriteDataAllChannelsAtOnce(allChannelsWriter, data, useRetries);
+                return;
+            }
+
             foreach (var item in data)
             {
                 this.WriteDataOneChannel(item, useRetries);
@@ -178,6 +199,23 @@
             }
         }
 
+        private void WriteDataAllChannelsAtOnce<TData>(AllChannelsWriter writer, IEnumerable<TData> data, bool useRetries)
+            where TData : ChannelData
+        {
+            // Materialized once so every retry sends the same channels.
+            var items = data.Cast<ChannelData>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The device journals each channel, so the pause scales with the channel count.
+            var sleepTime = _sleepTimes[typeof (TData)] * items.Count;
+
+            this.WriteWithRetries(() => writer.Invoke(this.modbusMaster, items), sleepTime, useRetries,
+                string.Format("Writing of {0} for {1} channels failed.", typeof (TData).Name, items.Count));
+        }
+
 
     }
 
